The join tool only works when it is started in a folder holding pdata.csv and pfail.csv. It always writes p_fail_events.json and p_fail_events.csv into that same folder, and it always ends by waiting for a key press. That makes it awkward to run against other extracts and impossible to run unattended from a script, because the process never exits on its own. Input and output locations should be settable from the command line, with today's names as defaults. There should be a way to skip the final wait. Running it with no arguments must behave exactly as it does now.

Today `Main` ignores `args` entirely. The two readers open `new StreamReader("pdata.csv")` and `new StreamReader("pfail.csv")`, so both files are resolved against the current working directory. The two writers use the literals "p_fail_events.json" and "p_fail_events.csv". The program ends with `Console.Read()`, which blocks until input arrives. That wait is useful when someone double-clicks the executable, but it blocks a batch job or scheduled task unless something feeds its standard input.

The wanted behaviour is two-fold, and both parts serve the same goal of making the tool usable from a command line. The paths must be configurable, and the wait must be skippable. Either one without the other leaves scripted use broken. With configurable paths but a forced wait, a script still hangs. With the wait removed but fixed paths, a script still has to copy files around.

I take the arguments as up to three positional values in a fixed order: the pdata file, the pfail file, and an output base name. The `--no-wait` flag may appear anywhere. The positional order mirrors the order in which the program already does its work: read parts, read failures, write results. Each missing positional falls back to today's literal, so `dataPath` defaults to "pdata.csv", `failPath` to "pfail.csv" and `outBase` to "p_fail_events". A run with an empty `args` array therefore opens and writes exactly the same files as now, and still waits at the end.

I considered named options such as `--data=...` instead. The positional form is simpler to parse with no extra library. It also keeps the common case short, and the program has only three values to take. I also considered separate arguments for the JSON and CSV outputs. The two files are always written together from the same `full` list, so a single base name with ".json" and ".csv" appended keeps them paired and matches how the current names relate to each other.

Parsing walks `args` once. "--no-wait" clears a `wait` flag. "--help" or "-h" prints usage and returns. Any other argument starting with "-" is treated as a mistake, and I print usage and return rather than quietly taking it as a file name. Everything else goes into a `positional` list. If more than three positionals arrive, I print usage and return before any file is opened, because guessing which extra value was meant would be worse. These early returns skip `Console.Read()`. That is acceptable, since anyone passing arguments is already at a prompt and can read the usage text. The usage text lives in a small `PrintUsage` method so that the help path and both error paths print the same thing.

The progress messages currently say "reading pdata.csv" and "reading pfail.csv" as fixed text. Once the paths vary, those messages would lie, so they interpolate `dataPath` and `failPath` instead. The save step builds its file names as `outBase + ".json"` and `outBase + ".csv"`. The `FileMode.Create` stream and the serialisation calls stay as they are. At the end, `Console.Read()` runs only when `wait` is still true. The comment above it currently says the program waits so the output stays visible, and it gets a note that `--no-wait` turns this off so it stays accurate.

Take `Elmelor.JoinData` with no arguments. Today it reads pdata.csv and pfail.csv, writes p_fail_events.json and p_fail_events.csv, and blocks. With the new parsing, `positional` is empty and `wait` stays true, so all three defaults apply and the run is identical. Now take `Elmelor.JoinData 2019\parts.csv 2019\fails.csv out\events --no-wait`. Today the arguments are ignored: it reads the default files from the working directory, or throws if they are missing, and then blocks. With the new parsing it reads "2019\parts.csv" and "2019\fails.csv", writes "out\events.json" and "out\events.csv", and exits without waiting.

There are some edge cases. Giving a single positional argument changes only the data file, and the failure file and outputs keep their defaults. That follows from the fallback chain and is what I would expect. If the output base already carries an extension, for example "events.csv", the results become "events.csv.json" and "events.csv.csv". That is odd but predictable, and the usage line says a base name is wanted. An output directory that does not exist still makes `FileStream` or `File.WriteAllText` throw, just as a missing input still makes `StreamReader` throw. I leave those failures as they are, because they surface clearly and changing them is outside this task. Paths containing spaces arrive as one argument when the shell quotes them, so no extra handling is needed. A file whose name really starts with "-" would be rejected, but it can be passed with a "./" or ".\" prefix.

Nothing else in the program refers to these literals. The `pipe` and `failpipe` classes, the join, the `part_year > 0` filter and the ordering stay as they are, so the content of the outputs does not change, only where they go.

A test should check that no arguments selects the three default names and keeps the wait. It should check that three positionals plus "--no-wait" route reading and writing to the given paths and skip the wait. It should also check that "-x", "--help" and four positionals each print usage and open no files.

@@ -11,9 +11,42 @@
     {
         static void Main(string[] args)
         {
-            Console.WriteLine($"{DateTime.Now} reading pdata.csv");
+            // Optional arguments: [pdata csv] [pfail csv] [output base name] [--no-wait]
+            bool wait = true;
+            List<string> positional = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg == "--no-wait")
+                {
+                    wait = false;
+                }
+                else if (arg == "--help" || arg == "-h")
+                {
+                    PrintUsage();
+                    return;
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    PrintUsage();
+                    return;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            if (positional.Count > 3)
+            {
+                PrintUsage();
+                return;
+            }
+            string dataPath = positional.Count > 0 ? positional[0] : "pdata.csv";
+            string failPath = positional.Count > 1 ? positional[1] : "pfail.csv";
+            string outBase = positional.Count > 2 ? positional[2] : "p_fail_events";
+
+            Console.WriteLine($"{DateTime.Now} reading {dataPath}");
             List<pipe> allpp = new List<pipe>();
-            using (var csv = new CsvReader(new StreamReader("pdata.csv")))
+            using (var csv = new CsvReader(new StreamReader(dataPath)))
             {
                 // The header row must be read before fields can be fetched by column name.
                 csv.Read();
@@ -31,9 +64,9 @@
                 }
             }
 
-            Console.WriteLine($"{DateTime.Now} reading pfail.csv");
+            Console.WriteLine($"{DateTime.Now} reading {failPath}");
             List<failpipe> allfp = new List<failpipe>();
-            using (var csv = new CsvReader(new StreamReader("pfail.csv")))
+            using (var csv = new CsvReader(new StreamReader(failPath)))
             {
                 csv.Read();
                 csv.ReadHeader();
@@ -75,15 +108,24 @@
             var full = allfp.Where(p=>p.part_year>0).OrderBy(p => p.part_id).ThenBy(p => p.fail_year).ThenBy(p => p.part_year).ToList();
 
             Console.WriteLine($"{DateTime.Now} saving...");
-            File.WriteAllText("p_fail_events.json", JsonConvert.SerializeObject(full));
-            using (var outfile = new CsvWriter(new StreamWriter(new FileStream("p_fail_events.csv", FileMode.Create))))
+            File.WriteAllText(outBase + ".json", JsonConvert.SerializeObject(full));
+            using (var outfile = new CsvWriter(new StreamWriter(new FileStream(outBase + ".csv", FileMode.Create))))
             {
                 outfile.WriteRecords(full);
             }
 
             Console.WriteLine($"{DateTime.Now} done!");
-            // Waits for input so the console output stays visible.
-            Console.Read();
+            // Waits for input so the console output stays visible, unless --no-wait was given.
+            if (wait)
+            {
+                Console.Read();
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Elmelor.JoinData [pdata csv] [pfail csv] [output base name] [--no-wait]");
+            Console.WriteLine("  defaults: pdata.csv, pfail.csv, p_fail_events (writes .json and .csv)");
         }
     }
 
